Once a folder in the schedule group tree has been opened, its node never reads its contents again. If groups are added, removed or renamed afterwards, the only way to show them is to build new nodes, and those come back collapsed and unselected.

We need a way to ask a folder node to refresh itself in place. Its label and contents should become current, while the open or closed state of the folders below it and the selection survive. If the selected entry is gone, select the folder. Unopened folders must stay lazy, and ordinary expanding must behave as today.

The node loads its children exactly once. The IsExpanded setter checks HasDummyChild, removes the shared placeholder and calls LoadChildren. The comment there says it plainly: with the placeholder gone, HasDummyChild is false from then on. That is right for a lazy tree, but it means no later call on the node loads its children again. A folder opened early keeps the list it had at that moment.

Take a folder with ID 5 whose children are a folder 7 and a plain entry 8, with 7 expanded and its child 9 selected. A new group 12 now lands in folder 5. Under the present lines, setting IsExpanded to true on node 5 again changes nothing: the value is equal, so no notification goes out, and HasDummyChild is false, so no load happens. The children stay 7 and 8. Setting it to false and then true again gives the same two children.

The way out today is to construct a fresh node for 5. The expanded flag is a plain field on the node, so the fresh one starts with false, and so does everything under it. The user loses the open branch 7 and the selection on 9 for the sake of one new entry. The control already patches children by hand in its drag handling, building nodes with new TreeViewItemViewModelScheduleGroups(dir, false, newID), which works for a single known change but not for a general refresh.

I want the node itself to offer the refresh, as a public Reload method. It raises a change for name so a renamed folder redraws its label, then notes the state below the folder, clears the children, calls LoadChildren and puts the state back. LoadChildren is already the hook that subclasses fill, and myDirViewModelScheduleGroups overrides it by adding to Children. An emptied collection is therefore just the starting point it had on first expansion, and no subclass has to change.

One alternative is to remember expanded IDs in a shared static set, so that any rebuilt node could look itself up. I reject it because the ID is not fixed: the control assigns tvi.ID = j on live nodes. While several nodes are being renumbered, a set keyed by ID briefly mixes up two of them, and it would also outlive the tree it describes. Taking the state from the live nodes immediately before the rebuild has neither problem, since the IDs only have to hold for the length of one call.

Another alternative is to put the placeholder back and let the next expansion do the work. That is short, but an open folder would briefly show an empty row and then need a fake collapse and expand, and the state below it would still be lost. It addresses the staleness and leaves the more irritating half.

What I remember is a dictionary from ID to expanded flag, holding every descendant that is not waiting on its placeholder. Recording loaded folders and not only expanded ones matters when a folder is collapsed but has an expanded folder inside it. If only expanded IDs were kept, the collapsed one would come back lazy and the inner state would vanish. With the flag stored per loaded node, the collapsed folder is filled again, stays collapsed, and its inner folder is still open when the user gets there.

Restoring through the IsExpanded property would break that same case, because setting it to true also sets the parent to true, all the way up. The inner folder would force its collapsed parent open. So I split the setter into two private steps: SetExpanded stores the flag and notifies, and FillChildren swaps the placeholder for real children. The property still does them in today's order, with the ancestor step between them, so ordinary expansion gives the same results and the same notification order. The restore uses the two steps without touching ancestors.

For the folder 5 example, the new lines record 7 as true and 8 and 9 as false, with 9 as the selected ID. LoadChildren then yields 7, 8 and 12. Node 7 is filled and marked expanded, 8 has nothing to fill, and 12 is not in the dictionary, so it stays as it was built. The walk finds the new node 9, and Reload sets IsSelected to false on 5 and true on 9.

The selection needs care because clearing a bound collection can make the tree control move its selection, probably to the parent folder, before I get a chance to restore it. That is why I read the selected ID before the clear and explicitly reset the folder before selecting the entry. I also set the selection only after the walk has finished. A selection handler may well touch the tree, and doing that in the middle of a foreach over the same collection would throw.

If entry 9 has been deleted in the meantime, the walk returns null and the folder 5 becomes the selected node. That is a defined result in place of a selection pointing at a discarded object. If nothing below the folder was selected, the remembered ID is 0 and Reload leaves the selection flags alone, so refreshing one branch does not steal the selection from another.

Two kinds of node must not be emptied. A folder still holding its placeholder has nothing stale in it, as its first expansion reads the current data anyway, so Reload returns after refreshing the label. A node constructed with lazyLoadChildren false has no promise that LoadChildren can supply its children, and the base version adds nothing, so clearing it would lose whatever was put there by hand. The constructor does not keep that argument today, so I store it in a readonly field. It still has to be checked that every folder is built with true; the class summary suggests so.

There is one odd state to allow for. If a caller adds an entry to a folder that was never opened, the placeholder sits beside a real child. The walk that records state therefore skips the placeholder itself, which has no child collection to visit, and Reload then clears the mixture and loads the proper list. As for the back links, the constructor sets _tvivm whenever the ID exists in sgl, so entries that return point at their new nodes without extra work. An entry that has left the folder but remains in sgl keeps its link until another node is built for it, and I leave that as it is.

The tests should use a small subclass whose LoadChildren reads a list that the test can alter. They should pin that a new entry appears after a refresh, that an expanded branch and its selected entry survive, that an open folder inside a collapsed one leaves the outer one collapsed, that a missing selected entry hands the selection to the folder, and that an unopened folder does not call LoadChildren. One more should confirm that expanding still opens the ancestors and loads only once. Calling the refresh from the control is a separate step; nothing there has to change for this to compile and behave as before.

@@ -2,10 +2,12 @@
  * A tree node view model for an entry of App.sgl, found by its ID. It follows the same lazy
  * pattern as the media tree nodes: a shared placeholder child stays until the first expansion,
  * which calls LoadChildren for subclasses to fill. Here the expanded state lives in the node's own
- * field, so a rebuilt node starts collapsed. The name is read-only and there is no thumbnail.
+ * field, so a rebuilt node starts collapsed; Reload carries that state, and the selection, over to
+ * the nodes it builds anew. The name is read-only and there is no thumbnail.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using QuaviZo.sources;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Node of the schedule group tree (ScheduleGroupsControl): an entry of App.sgl shown by its
     /// ID. Folders are myDirViewModelScheduleGroups; a lazy node holds one placeholder child until
-    /// it is expanded.
+    /// it is expanded. Reload reads the content of a folder again after that.
     /// </summary>
     public class TreeViewItemViewModelScheduleGroups : INotifyPropertyChanged
     {
@@ -31,6 +33,8 @@
         public App myApp;
         int _ID = 0;
         public int _dirType = 0;
+        // True when LoadChildren supplies the children, so that they may be dropped and read again.
+        readonly bool _isLazy;
         bool _isExpanded;
         bool _isSelected;
 
@@ -44,6 +48,7 @@
             if (myApp.sgl.ContainsKey(leID))
                 myApp.sgl[leID]._tvivm = this;
             _children = new ObservableCollection<TreeViewItemViewModelScheduleGroups>();
+            _isLazy = lazyLoadChildren;
             if (lazyLoadChildren)
                 _children.Add(DummyChild);
         }
@@ -71,22 +76,12 @@
                 // Only the placeholder (ID 0) is refused. An ID missing from sgl can still expand
                 // and load children, unlike the media tree, which checks its dictionary.
                 if (_ID == 0) return;
-                if (value != _isExpanded)
-                {
-                    _isExpanded = value;
-                    this.OnPropertyChanged("IsExpanded");
-                }
+                this.SetExpanded(value);
                 // Opening a node opens its ancestors up to the root.
                 if (value && _parent != null)
                     _parent.IsExpanded = true;
-                // This runs on every set, a collapse included. Loading happens once, because
-                // removing the placeholder makes HasDummyChild false afterwards.
-                if (this.HasDummyChild)
-                {
-                    this.Children.Remove(DummyChild);
-                    // The base version adds nothing; subclasses supply the children.
-                    this.LoadChildren();
-                }
+                // This runs on every set, a collapse included; only the first one loads.
+                this.FillChildren();
             }
         }
 
@@ -110,6 +105,28 @@
                 if (_ID != 0 && myApp.sgl.ContainsKey(_ID))
                     return myApp.sgl[_ID].name;
                 return "";
+            }
+        }
+
+        // Changes this node only; the ancestors are left as they are.
+        private void SetExpanded(bool value)
+        {
+            if (value != _isExpanded)
+            {
+                _isExpanded = value;
+                this.OnPropertyChanged("IsExpanded");
+            }
+        }
+
+        // Loading happens once, because removing the placeholder makes HasDummyChild false
+        // afterwards.
+        private void FillChildren()
+        {
+            if (this.HasDummyChild)
+            {
+                this.Children.Remove(DummyChild);
+                // The base version adds nothing; subclasses supply the children.
+                this.LoadChildren();
             }
         }
 
@@ -126,13 +143,79 @@
             }
         }
 
+        /// <summary>
+        /// Adds the children to the empty Children collection. Called on the first expansion and
+        /// again by every Reload.
+        /// </summary>
         protected virtual void LoadChildren()
         {
         }
 
+        /// <summary>
+        /// Reads the label and the content of this folder again. Folders below it stay open or
+        /// closed as they were, and a selected entry stays selected; if that entry is gone, this
+        /// folder is selected. A folder that was never opened stays lazy.
+        /// </summary>
+        public void Reload()
+        {
+            if (_ID == 0) return;
+            this.OnPropertyChanged("name");
+            if (!_isLazy || this.HasDummyChild) return;
+
+            // Noted before the clear, which can make a bound tree move its selection.
+            Dictionary<int, bool> loaded = new Dictionary<int, bool>();
+            int selectedID = this.RememberState(loaded);
+            this.Children.Clear();
+            this.LoadChildren();
+            TreeViewItemViewModelScheduleGroups selected = this.RestoreState(loaded, selectedID);
+
+            if (selectedID == 0) return;
+            this.IsSelected = (selected == null);
+            if (selected != null)
+                selected.IsSelected = true;
+        }
+
         public TreeViewItemViewModelScheduleGroups Parent
         {
             get { return _parent; }
+        }
+
+        // Notes the expanded state of every loaded node below this one, by ID. Returns the ID of
+        // the selected one, or 0.
+        private int RememberState(Dictionary<int, bool> loaded)
+        {
+            int selectedID = 0;
+            foreach (TreeViewItemViewModelScheduleGroups child in _children)
+            {
+                if (child._isSelected)
+                    selectedID = child._ID;
+                // The placeholder has no child collection; an unopened folder has no state.
+                if (child == DummyChild || child.HasDummyChild) continue;
+                loaded[child._ID] = child._isExpanded;
+                int below = child.RememberState(loaded);
+                if (below != 0)
+                    selectedID = below;
+            }
+            return selectedID;
+        }
+
+        // Loads and expands the nodes noted by RememberState. Returns the node to select, or null;
+        // the caller selects it, so that no selection handler runs during the walk.
+        private TreeViewItemViewModelScheduleGroups RestoreState(Dictionary<int, bool> loaded, int selectedID)
+        {
+            TreeViewItemViewModelScheduleGroups selected = null;
+            foreach (TreeViewItemViewModelScheduleGroups child in _children)
+            {
+                if (child._ID == selectedID)
+                    selected = child;
+                bool expanded;
+                if (!loaded.TryGetValue(child._ID, out expanded)) continue;
+                child.FillChildren();
+                // Not through IsExpanded, which would open a collapsed parent.
+                child.SetExpanded(expanded);
+                selected = child.RestoreState(loaded, selectedID) ?? selected;
+            }
+            return selected;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
